When the host name command returns no output, the connection info gatherer passes a null host name to the Metaframe server query and to the mapper. If it returns only white space, that blank string is passed on as it is. Either way the row has no usable host name. The gatherer should fall back to the local machine's name in those cases, and should trim the reported name, so the connection row always identifies the server.

Today the host name is taken as the string form of the first object that the host name PowerShell call returns. The comment above that line already admits the weakness. With no output, FirstOrDefault yields null, and that null goes both into `_commandFactory.MetaframeServer(hostname)` and into `_mapper.map` as the first argument. Output that is only white space, or a name with stray padding, is also passed through untouched. The agent is running on the very machine it is describing, so the process already knows a perfectly good name to use when PowerShell gives nothing back.

I want a small private helper that receives the raw first value and returns the name to use. If the value has any non-white-space content, the helper returns it trimmed. Otherwise it returns `System.Environment.MachineName` and writes a debug line through `_applicationLogger` noting the fallback, matching the debug call already at the top of `gatherData`. I use the fully qualified name so the using list stays as it is.

I keep PowerShell as the primary source rather than switching to the machine name outright. Its output is what the existing command is built around, and it may differ from the NetBIOS-style machine name in ways the Metaframe server query relies on. The fallback only applies where the current code hands over nothing usable. I also leave the snap-in check and the farm query alone. The helper is called once, before the Metaframe server query, so the order of the PowerShell calls stays the same: host name first, then snap-ins, then the Metaframe server, then the farm.

Some examples. With a first output of "XASRV01", the current code and the new code both use "XASRV01". With no output at all, the current code calls `MetaframeServer(null)` and maps a null host name. The new code uses the machine name in both places. With the output "  ", the current code passes two spaces along, and the new code also falls back to the machine name. With " XASRV01 ", the current code keeps the padding and the new code passes "XASRV01". Callers will notice this trimming, and I state it in the comment.

Edge cases: a null element inside the result collection would still fail in the existing ToString lambda, as it does today. I do not change that. The comment above the host name line has to be rewritten, because the null-propagation it describes no longer happens. A test should pin down four things: an empty PowerShell result yields the machine name in both the MetaframeServer argument and the mapper's first argument; a white-space-only result does the same; a padded name is trimmed; a normal name passes through unchanged.

@@ -57,10 +57,10 @@
             _applicationLogger.debug($"XenApp6AgentConnectionInfo.gatherData({thisSubnodeKeyIsNotUsedItIsATopLevelNode})");
             
             var callPowershellResults = _xapCaller.CallPowershell(_commandFactory.GetHostname(), false);
-            // The host name is the string form of the first output object; with no output,
-            // FirstOrDefault gives null, and that null is then passed to MetaframeServer and the
-            // mapper.
-            var hostname = callPowershellResults.Select(name => name.ToString()).FirstOrDefault();
+            // The host name is the string form of the first output object, trimmed; with no
+            // output or only white space, the local machine name is used instead so that the
+            // Metaframe server query and the mapper still get a usable name.
+            var hostname = ResolveHostname(callPowershellResults.Select(name => name.ToString()).FirstOrDefault());
             
             var snapinInformation = _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.GetSnapins(), false));
             // The flag is the string "True" or "False", not a bool: a first snap-in object with 4
@@ -76,5 +76,21 @@
             return _mapper.map(hostname, _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.MetaframeServer(hostname), false)),
                 _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.Farm(), false)), snapinInstalled);
         }
+
+        /// <summary>
+        /// Trims the host name reported by PowerShell and falls back to the local machine name
+        /// when PowerShell reports nothing usable (no output or only white space).
+        /// </summary>
+        private string ResolveHostname(string reportedHostname)
+        {
+            if (!string.IsNullOrWhiteSpace(reportedHostname))
+            {
+                return reportedHostname.Trim();
+            }
+
+            var machineName = System.Environment.MachineName;
+            _applicationLogger.debug($"XenApp6AgentConnectionInfo: no host name from PowerShell, using machine name {machineName}");
+            return machineName;
+        }
     }
 }
